The area-move animation always plays to its end at normal speed, even once the destination's quests have loaded, so players who change areas often have to sit through it every time. Let a tap during the move hurry the rest along, without cutting the effect off.

After the move tween starts, the coroutine steps `loadQuest` until it finishes, then loops on `tween.IsPlaying()` with nothing but a bare yield. That second loop is pure waiting: the data is already there, and the only reason to stay is that the effect must not be destroyed mid-play. The player has no way to shorten it.

I want the tap to raise the tween's `timeScale`, not to break out of the loop or complete the tween at once. Leaving the loop early would destroy the effect while it is still playing, which the existing comment warns against, and jumping to the end would look abrupt. A tap made while quests are still loading should count too, so I remember it in a flag. The speed-up itself waits until loading is done, because the animation is there to cover the server round trips and running it faster earlier could expose them. I read the press with `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, so no UI object has to take part.

Take a tween of 3 seconds whose quests finish loading at 1 second. Today the wait lasts the remaining 2 seconds whatever the player does. With a tap at 0.5 seconds, the remaining 2 seconds play at four times the speed and take about 0.5. Without a tap the timing is the same as now. If loading outlasts the tween, the second loop body never runs and the tap has no effect, so `timeScale` is only written to a tween that is still playing.

Two things still have to be checked. `PlayMove` probably builds a fresh tween for each move; if it reuses one, the raised speed would carry over to the next move. Any part of the effect not driven by the tween, such as particles, would keep its own pace. A test should pin down a tap during loading, a tap after it, and no tap at all, and that the effect is destroyed only once the tween has stopped.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ActionMove : WarRoomActionTask
     {
+        /// <summary>
+        /// タップされた時の移動演出の再生速度
+        /// </summary>
+        const float TappedTimeScale = 4f;
+
         IEnumerator enumerator;
 
         protected override string info
@@ -71,13 +76,24 @@
             // the server round trips behind the animation.
             var loadQuest = ActionQuest.LoadQuest(areaId);
 
-            while (loadQuest.MoveNext()) { yield return null; }
+            var isTapped = false;
+
+            while (loadQuest.MoveNext())
+            {
+                isTapped |= Input.GetMouseButtonDown(0);
+                yield return null;
+            }
 
             SceneFront.TryShowLoading(false, true);
 
             // If the quests finish loading first, this waits out the rest of the tween so the
-            // effect is not destroyed mid-play.
-            while (tween.IsPlaying()) { yield return null; }
+            // effect is not destroyed mid-play. A tap, even one made during loading, speeds it up.
+            while (tween.IsPlaying())
+            {
+                isTapped |= Input.GetMouseButtonDown(0);
+                if (isTapped) { tween.timeScale = TappedTimeScale; }
+                yield return null;
+            }
 
             WarRoomManager.UI.Area.Tween.DestroyEffect();
 
